In the range selection form for the print, the upper FenviVo code and the upper name are used as typed. If either is left blank, the search range ends at a blank value, below any real lower bound, so the print is most likely empty. Anyone who wants a single code or a single prefix has to type it twice. A blank upper code or name should mean the same as the lower one: "AB*" alone covers that prefix, and "AB12" alone covers that one code. Ranges with both bounds filled in must behave as before, and the entered values must stay untouched.

When v_bylo_ok is set, RowFinalize copies the entered bounds into the vs_ search fields and then treats a trailing asterisk specially. For the FenviVo code the copy is two plain assignments, and the name bounds are copied in the same way. Nothing in that copy looks at whether the upper entry has any text in it. A blank ve_FenviVo_do therefore becomes a blank vs_FenviVo_do, and since it has no asterisk at its end, it is not padded with "z" either.

Take "AB*" as the lower code and a blank upper code. Under the present lines the lower bound becomes "AB" and the upper bound stays blank. That range ends before it begins, so the print probably selects nothing. To get the whole prefix, the user has to enter "AB*" in both fields. The same happens with a full code such as "AB12", which must also be repeated to print a single item.

I want a blank upper entry to stand for the lower entry. The other plausible reading is an open end, where blank would act like "*". I prefer the lower entry because an open end can already be entered with one character, and "*" is what the comment on the name bounds gives as the default. A single code or prefix has no short form today, and that is the one worth adding.

The order of the steps matters. The fallback has to use ve_FenviVo_od as it was entered, not vs_FenviVo_od after its asterisk has been dropped. If I took the stripped value "AB", the upper bound would be "AB" without padding, and the range would cover only that exact code instead of the prefix. So the choice belongs in the initial copy, ahead of the asterisk handling. The existing rules then apply to the chosen entry without any change of their own.

With the new lines, "AB*" and a blank upper code give "AB" as the lower bound and "AB" plus 23 "z" characters as the upper one, 25 in all. "AB12" and a blank upper code give "AB12" on both sides, which is exactly one code. For names, "KLEJ*" with a blank upper name gives "KLEJ" and "KLEJ" padded with "z" to 40 characters. A lone "*" as the lower entry with a blank upper entry gives the full range, just as "*" in both fields does.

Both pairs need the same decision, so I put it in one small private method, UpperEntryOrLower, which takes the two entries and returns the one to build the upper bound from. It counts an entry as blank when its trimmed length is 0, so a field that holds only spaces is treated like an empty one. It uses the same Strings.STrim and Strings.SLength calls that the padding already relies on. If both entries are blank, it returns the blank lower entry, so that case still gives a blank upper bound. I leave it that way because the user has then given nothing to search for.

The ve_ fields are only read, so the form keeps showing a blank upper entry after the print. The menu handlers open this form with Provide(null).Run() and pass no bounds, so nothing changes for them. Two things still have to be checked elsewhere: whether the entry validation lets a blank upper bound through to this point, and whether the print shows the ve_ values in a heading, where the upper bound would then appear blank.

A test should pin down the vs_ values for each pair: a prefix with a blank upper entry, a full code with a blank upper entry, an upper entry of spaces only, and both entries blank. It should also cover a pair such as "AB*" and "CD*", where the upper bound must still come from "CD", and confirm that the ve_ values are the same before and after.

@@ -2,9 +2,10 @@
  * Runs the life cycle of a modal range-selection form. Run sets up the execution control and shows
  * the dialog. TaskInitialize fills default bounds for plant, warehouse, assortment kind, group,
  * FenviVo code and name, and RowInitialize builds the display picture. RowFinalize turns the
- * entered ve_ bounds into vs_ search bounds and starts the Drukuj task with this form when
- * v_bylo_ok is set. Five table links, set up in InitDatabase, select rows by key parameters and
- * are written back in update or create mode. Terminate, reached directly or through OnClosed,
+ * entered ve_ bounds into vs_ search bounds, where a blank upper FenviVo code or name stands for
+ * the lower one, and starts the Drukuj task with this form when v_bylo_ok is set. Five table
+ * links, set up in InitDatabase, select rows by key parameters and are written back in update or
+ * create mode. Terminate, reached directly or through OnClosed,
  * finishes a pending record, ends the created sub-programs and releases the data sources, and its
  * IsTerminating guard lets it run only once.
  */
@@ -279,9 +280,11 @@
             if ((bool)(v_bylo_ok))
             {
                 // The entry bounds are copied into the vs_ search fields, so the ve_ values keep
-                // their asterisks.
+                // their asterisks and a blank upper entry stays blank on the form. A blank upper
+                // code is read as the lower code: "AB*" alone searches the whole "AB" prefix, and
+                // "AB12" alone searches that one code.
                 vs_FenviVo_od = ve_FenviVo_od;
-                vs_FenviVo_do = ve_FenviVo_do;
+                vs_FenviVo_do = UpperEntryOrLower(ve_FenviVo_od, ve_FenviVo_do);
                 // A trailing "*" is dropped from the lower bound and nothing is added: "AB*"
                 // becomes "AB", and a lone "*" becomes an empty string.
                 if ((bool)(Strings.StrEquals(Strings.RightSubstring(Strings.STrim(vs_FenviVo_od), 1), "*")))
@@ -299,9 +302,11 @@
                     vs_FenviVo_do = Strings.LeftSubstring(vs_FenviVo_do, Strings.SLength(Strings.STrim(vs_FenviVo_do))) + Strings.Repeat("z", 25 - Strings.SLength(Strings.STrim(vs_FenviVo_do)));
                 }
                 // The name bounds get the same treatment as the FenviVo bounds. The default "*"
-                // lower name becomes an empty string and the upper one 40 "z" characters.
+                // lower name becomes an empty string and the upper one 40 "z" characters. A blank
+                // upper name is read as the lower name, so "KLEJ*" alone searches every name that
+                // starts with "KLEJ".
                 vs_Nazwa_Od.NZ_asortymentu = ve_Nazwa_Od.NZ_asortymentu;
-                vs_Nazwa_Do.NZ_asortymentu = ve_Nazwa_do.NZ_asortymentu;
+                vs_Nazwa_Do.NZ_asortymentu = UpperEntryOrLower(ve_Nazwa_Od.NZ_asortymentu, ve_Nazwa_do.NZ_asortymentu);
                 if ((bool)(Strings.StrEquals(Strings.RightSubstring(Strings.STrim(vs_Nazwa_Od.NZ_asortymentu), 1), "*")))
                 {
                     vs_Nazwa_Od.NZ_asortymentu = Strings.LeftSubstring(vs_Nazwa_Od.NZ_asortymentu, Strings.SLength(Strings.STrim(vs_Nazwa_Od.NZ_asortymentu)) - 1);
@@ -340,6 +345,23 @@
                 tableSGrupLink83.Update();
                 tableParEmatLink107.Update();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry that the upper search bound is built from. An upper entry with text
+        /// in it is returned as entered. An upper entry that is empty or holds only spaces gives
+        /// the lower entry instead, so a single code or prefix has to be typed only once. The
+        /// lower entry must be passed with its trailing "*" still in place, because RowFinalize
+        /// pads the upper bound with "z" only when it finds one. Two blank entries give a blank
+        /// bound.
+        /// </summary>
+        private static string UpperEntryOrLower(string entryOd, string entryDo)
+        {
+            if ((bool)(Strings.SLength(Strings.STrim(entryDo)) == 0))
+            {
+                return entryOd;
+            }
+            return entryDo;
         }
 
         public virtual void EventCustomActivationUser_Action_2()
